A RAT report carrying a value that is neither UTRAN nor GSM currently wipes the worst C/I as if the terminal had moved to GSM. Such an undefined value says nothing about the mode, so it should leave the metric untouched; real GSM reports must still clear it.

The handler decodes a DatangRatIndicate and, when the optional RAT block is present, compares Rat with UTRAN_Mode. Anything unequal leads to CreateOutOfContext at the message time. The test is therefore "not UTRAN" rather than "GSM", although the enum defines only two values, 0x00 and 0x01. The comment on the enum says outright that GSM_Mode and any other raw value are treated alike, so a corrupt or unknown byte counts as proof that the terminal has left TD-SCDMA.

I want the metric dropped only on a positive indication. Comparing Rat for equality with GSM_Mode does that in one condition and keeps the existing cast, so it works with the field just as the present comparison does. An Enum.IsDefined check in front of the old test would also work, but it is a roundabout way to reach the same result with two known values. It would also silently start clearing the metric for any member added to the enum later, whereas I prefer that to be a deliberate choice.

With Rat at 0x01, both the present and the new condition are true, and the value goes out of context at msg.UtcTime. With Rat at 0x00, both are false and nothing happens. The difference shows with something like 0xFF: today it is unequal to 0x00 and clears the worst C/I; afterwards it is unequal to 0x01 and is ignored. The cost is that a device using some further code for a real non-UTRAN mode would no longer clear the metric, and that code would then need its own enum member and handling.

A report without the RAT block still stops at the null check. The comments on the enum and on the handler both describe the old rule, so they have to change with it. A test should pin down 0x00, 0x01, a missing block, and at least one undefined value such as 0x02 or 0xFF, checking that only 0x01 produces an out-of-context result.

@@ -18,7 +18,9 @@
     public class TdscdmaHsPdschCiWorstComposer : Shared.TdscdmaHsPdschCiWorstComposer
     {
         /// <summary>
-        /// Only UTRAN_Mode is ever tested. GSM_Mode and any other raw value are treated alike.
+        /// Only GSM_Mode is ever tested. The raw value comes straight from the decoded report and
+        /// may be one that is not defined here; such a value does not tell which mode is in use
+        /// and must not be taken for GSM_Mode.
         /// </summary>
         enum DatangRatIndicator : byte
         {
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Marks worst C/I as having no value whenever a decoded RAT report shows a mode other than
-        /// UTRAN_Mode. A report with Rat 0, or with no RAT block, leaves it untouched.
+        /// Marks worst C/I as having no value whenever a decoded RAT report shows GSM_Mode.
+        /// A report with UTRAN_Mode, with an undefined Rat value, or with no RAT block, leaves
+        /// it untouched.
         /// </summary>
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
         {
@@ -61,7 +64,9 @@
 
                 if (basic.OptionalRatIndicate != null)
                 {
-                    if (basic.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
+                    // Test for GSM_Mode itself rather than for "not UTRAN_Mode", so that an
+                    // undefined Rat value does not discard a valid worst C/I.
+                    if (basic.OptionalRatIndicate.Rat == (byte)DatangRatIndicator.GSM_Mode)
                     {
                         base.CreateOutOfContext(msg.UtcTime);
                     }
